The type-7 return detail hands over its credit and settlement dates only as six-character text. Whoever uses the record has to know the day-month-year layout, decide what an empty or zero-filled column means, and settle the century of a two-digit year. We want the record itself to give both dates as real dates. A column that is blank or all zeros should count as no date. A filled column that is not a valid date should fail with an error naming the column, its content and the line's sequence. The existing text members and the column layout must stay as they are.

The record declares DataDoCredito and DataLiquidacao as plain strings six characters wide, and the class summary says outright that the dates are left as text for the caller to parse. That makes every consumer repeat knowledge that belongs to the layout. The documentation on those two fields gives only the column positions, so even the day-month-year order has to be learned elsewhere. The return processor does know it: it converts both members with the pattern ddMMyy. Anyone else who picks up the record would have to find that out again.

Order is only part of it. A settlement line may carry a credit date while another kind of occurrence probably has none, and a numeric column with nothing to say is normally filled with zeros, which is also the fill character declared on both fields. Today "000000" reaches the consumer as an ordinary string that looks like a value. I want the record to say that there is no date, and a nullable DateTime expresses that without inventing a sentinel such as the minimum date.

The obvious alternative is to change the two fields to DateTime and let the library's date conversion do the work. I reject it because consumers call string conversions on these members, so a type change would break them, and because a zero-filled column would then need special treatment during the read itself. Keeping the strings and offering the interpreted value beside them leaves the reading of the line untouched. ObterDataDoCredito and ObterDataLiquidacao are therefore additions, and nobody is forced to move to them.

I make them methods and not properties for two reasons. They can throw, which is an unpleasant surprise in a getter, and the record's columns are its fields, so nothing that resembles a further column should sit among them. A method adds no instance field, so the library has nothing new to map. I put both after SequencialArquivo, the last column, so that the run of fields still reads as the layout from top to bottom.

Both methods go through one private helper, LerData. A null, blank or all-zero text gives null; null matters because a record built in code may not have the field set. Anything else must match ddMMyy exactly under the invariant culture, so the machine's regional settings play no part. When it does not match I throw a FormatException and do not return null, since a damaged column and an absent date are different facts, and merging them would hide a bad file. The message carries the field name, SequencialArquivo and the raw text, which is enough to find the line.

The two-digit year needs a decision as well. The framework picks the century from a sliding limit in the calendar, so a high enough year lands in the 1900s. With "150355" a plain parse gives 15 March 1955, which makes no sense for a credit. I move any result before 2000 forward by a hundred years, so the same text gives 15 March 2055. The shift is safe for 29 February, because a year that is leap in the part of the 1900s affected here is leap a century later too.

For ordinary input, "150324" in DataDoCredito is today just that string, and it remains so; ObterDataDoCredito gives 15 March 2024 from it. With "000000" the field still holds the zeros and the method gives null. With "310224" the field holds the text without complaint, while the method throws, because February has no day 31.

The class summary must stop saying that parsing is left to the caller, and the two field comments should state the pattern. Tests should pin a normal date, zeros, blanks, an unset field, an impossible day with its message, and a year past the calendar's limit, each for both methods. One more should read a full line and check that the text members keep their raw content. Whether the processor should move to the new methods is a separate matter, since how its own conversion treats zeros still has to be checked.

@@ -6,6 +6,8 @@
  * indicator and the slip value. The line ends with filler and the file sequence. Each field is
  * read in declaration order at its attribute width, so the field list is the column layout itself.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -17,8 +19,9 @@
     /// 13 characters, but ValorRecebito and OutrosRecebimento are 10, so the same converter reads
     /// fewer digits there. Unlike the remittance type-7 line, no check-digit columns follow Agencia
     /// and Conta. TipoCobranca and IndicadorDebitoCredito are padded on the right with spaces, and
-    /// NossoNumero, the branch and the account on the left with zeros. The dates are left as text
-    /// for the caller to parse.
+    /// NossoNumero, the branch and the account on the left with zeros. The date fields keep the raw
+    /// text of the line; ObterDataDoCredito and ObterDataLiquidacao read them as dates, with null
+    /// for a column that is blank or all zeros.
     /// </summary>
     [FixedLengthRecord]
     public class BeldeLorCbr641Detalhe7Retorno
@@ -54,13 +57,13 @@
         public decimal ValorRecebito;
 
         /// <summary>
-        /// 029-034
+        /// 029-034 (ddMMyy)
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string DataDoCredito;
 
         /// <summary>
-        /// 035-040
+        /// 035-040 (ddMMyy)
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string DataLiquidacao;
@@ -184,5 +187,36 @@
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Credit date, or null when the column is blank or all zeros.
+        /// </summary>
+        /// <exception cref="FormatException">The column is filled but holds no ddMMyy date.</exception>
+        public DateTime? ObterDataDoCredito()
+        {
+            return LerData(DataDoCredito, nameof(DataDoCredito));
+        }
+
+        /// <summary>
+        /// Settlement date, or null when the column is blank or all zeros.
+        /// </summary>
+        /// <exception cref="FormatException">The column is filled but holds no ddMMyy date.</exception>
+        public DateTime? ObterDataLiquidacao()
+        {
+            return LerData(DataLiquidacao, nameof(DataLiquidacao));
+        }
+
+        private DateTime? LerData(string texto, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(texto) || texto.Trim('0').Length == 0)
+                return null;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(texto, "ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                throw new FormatException($"Data inválida em {campo}, sequencial {SequencialArquivo}: '{texto}'.");
+
+            // The calendar may place a two-digit year in the 1900s; these dates are always 20yy.
+            return data.Year < 2000 ? data.AddYears(100) : data;
+        }
     }
 }
